The keynote picker's search treats everything typed as one phrase. Typing part of a key plus a word from the description, or two description words in a different order, hides the entry the user wants. Searching for several words should find entries that contain all of them, in any order, across key and description. Single-word and blank searches should behave as they do today.

MatchesFilter trims FilterText and then asks whether the whole remaining string occurs in entry.Key or in entry.Text. Inner spaces are therefore part of what has to match, and the phrase has to sit entirely inside one of the two fields. The summary on FilterText promises that a user can search by key or by description, and that holds, but only by one of them at a time and only with the words in the order the table has them. Someone who remembers a key prefix and one word of the description cannot use both to narrow the list.

Take an entry with key "03300.A1" and text "Cast-in-place concrete slab". Today "concrete slab" finds it, because that run of characters stands in the text. "slab concrete" does not, and neither does "033 slab", since no single field holds either string. If the input is split on whitespace and every word is required in the key or the text, all three find it. "slab steel" still leaves it out, because "steel" is in neither field.

I want every word to be required rather than any word, because typing more should narrow the list, not widen it. Joining key and text into one string and searching that would help only when the words happen to run across the join, and would do nothing for word order. Another option is to split once per text change and keep the words in a field, but that adds a second piece of state to hold in step with FilterText. The present code already trims the text for each entry it tests, so splitting in the same spot keeps the filter dependent on FilterText alone. It costs a small allocation per entry, which is probably unnoticeable for a keynote table.

Splitting on any whitespace and dropping empty pieces covers leading, trailing and doubled spaces, so the separate Trim is no longer needed. Blank input gives zero words and must keep returning true before the item's type is looked at, as now. A single word gives exactly today's result, still ignoring case. Anything that matches as a phrase today also matches afterwards, because a field holding the phrase holds each of its words, so a multi-word search can only gain entries. The price is that a phrase can no longer be demanded as a phrase. For a picker that seems acceptable, and I would rather not give quote marks a special meaning when descriptions may use them for inches.

The dialog's code-behind only passes entries in, sets CloseAction, checks and runs OkCommand, and reads SelectedKey back, so it needs no change. The FilterText summary should state the new rule. Tests should pin down reversed words, one word from the key with one from the text, a word found in neither field excluding the entry, doubled spaces between words, and whitespace-only input showing everything.

@@ -21,7 +21,9 @@
     /// <summary>The chosen entry's key, set by Ok. Empty until then.</summary>
     public string SelectedKey { get; private set; } = string.Empty;
 
-    /// <summary>Matches keys and descriptions, so a user can search by either.</summary>
+    /// <summary>Matches keys and descriptions, so a user can search by either or by both at once.
+    /// Several words separated by spaces narrow the list: an entry must contain every one of them,
+    /// in any order.</summary>
     public string FilterText
     {
         get => _filterText;
@@ -72,14 +74,23 @@
 
     private bool MatchesFilter(object item)
     {
-        // Empty or whitespace-only text shows every entry. Otherwise, "ab" matches both key "AB12"
-        // and text "slab", since the match ignores case.
-        var text = FilterText.Trim();
-        if (string.IsNullOrEmpty(text))
+        // A null separator splits on any whitespace. Empty or whitespace-only text leaves no words
+        // and shows every entry.
+        var words = FilterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
             return true;
+        // Each word is looked up on its own, so "12 slab" finds key "AB12" with text "Concrete
+        // slab", although neither field holds the whole phrase.
         return item is KeynoteEntryModel entry
-               && (entry.Key.Contains(text, StringComparison.OrdinalIgnoreCase)
-                   || entry.Text.Contains(text, StringComparison.OrdinalIgnoreCase));
+               && words.All(word => ContainsWord(entry, word));
+    }
+
+    private static bool ContainsWord(KeynoteEntryModel entry, string word)
+    {
+        // "ab" matches both key "AB12" and text "slab", since the match ignores case and may start
+        // anywhere in the field.
+        return entry.Key.Contains(word, StringComparison.OrdinalIgnoreCase)
+               || entry.Text.Contains(word, StringComparison.OrdinalIgnoreCase);
     }
 
     private void Ok()
